The modal helpers only cope with windows a test expects. When a step that should succeed quietly, such as a valid save, brings up a message box anyway, nothing answers it, ShowDialog never returns and the whole run hangs with no hint of what appeared. When `Ui.Answer` is asked for a button the box lacks, the test fails with a bare "sequence contains no matching element". Tests need a way to say "this must show no window" that fails promptly, closing the stray window. Both failures should name the window that appeared, its title and any label text.

`Ui.Modal` does two jobs at once. It starts a 50 ms WinForms timer that looks for a visible form not present in the snapshot taken before `open` runs. When it finds one, it stops the timer, sets `acted` and hands the form to `act`, closing it if `act` throws. Once `open` returns it rethrows any captured error and asserts that a window was seen. `Ui.Answer` builds on this by clicking the button whose text matches the `DialogResult` name, which works because under Mono a message box is an ordinary form in `Application.OpenForms` whose buttons carry those names.

The gap is the case no helper covers: an action that is supposed to show nothing. Tests call such steps directly. A room test, for example, saves room 101 at 1800000 outside any `Ui.Answer` and then checks the Rooms table. If a regression makes that save pop up a validation box, `MessageBox.Show` blocks the UI thread inside the click handler. No timer is running, because none was started, so the box waits forever and so does the test run. The only clue a developer gets is a hung process.

The second rough edge is in `Answer` itself. It uses `First` to pick the button. If the box offers only OK and the test asks for Yes, `First` throws an `InvalidOperationException` with the generic LINQ message. `Modal` catches that, closes the box and rethrows it. The test fails without hanging, which is good, but the message says nothing about which window came up or what it was saying.

I want a `Quiet(Action open)` helper beside `Modal` and `Answer`. It runs `open` while the same timer watches for a new window. If one appears, it records a description of it, closes it so that `ShowDialog` or `MessageBox.Show` returns, and after `open` finishes it fails with "unexpected window: " followed by that description. If no window appears, it returns silently. A test can then write `Ui.Quiet(() => Save(form, "101", "1800000"))` and turn a potential hang into an ordinary failure.

The watching logic in `Modal` is exactly what `Quiet` needs, minus the `act` and error handling. I don't want to copy the snapshot-and-timer block. Instead I move it into a private `Watch(Action open, Action<Form> opened)` that takes the snapshot, starts the timer, runs `open`, disposes the timer and returns whether a window was seen. `Modal` then keeps only its own part: the try/catch around `act`, the rethrow through `ExceptionDispatchInfo` and the "no window opened" assertion. Those stay the same, with the same message. `Quiet` passes a callback that describes and closes the window. I considered making `Quiet` a call to `Modal` with an `act` that throws, since `Modal` already closes the window when `act` throws. But that leans on an error path to express an expected outcome, and a captured exception would come back under the wrong name. A shared watcher is cleaner.

For the description I add a private `Describe(Form)` that gives the form's `Text` followed by the texts of its top-level `Label` controls. Blank entries are skipped and the rest are joined with " / ". If nothing is left it returns "untitled window", so the failure message never ends in nothing. A message box probably paints its text itself and has no labels, so for one the title will usually be all we get. Our own dialogs do use labels, and those will show. I stick to controls and properties already in use here and reach into no internals.

`Answer` then swaps `First` for `FirstOrDefault` and asserts that a button was found. If not, the message reads "no Yes button in window: " plus the description. The assertion throws inside the timer callback, `Modal` catches it, closes the box and rethrows it once `open` returns, just as it did with the LINQ exception. The only change is a better message. Every test that passes today finds its button and clicks it exactly as before.

The assertion in `Quiet` has to fail for any window, even one whose description might be empty, so I test `shown == null` and not the string's contents. Since `Describe` never returns an empty string that would not matter anyway, but testing for null states the intent. I use `Assert.True` with a message, as `Modal` already does, and add no xUnit API that the file does not use yet.

One edge case is timing. The timer only fires while a message loop runs. That is the case exactly when something modal is up, which is the case I care about. If `open` returns without showing anything, the timer never fires, `Watch` returns false and `Quiet` passes. A window opened by `open` and closed again before the first tick is invisible to both helpers, as it is to `Modal` today, and that is acceptable. If `open` throws, the timer is left undisposed, as before. I keep that behaviour and don't wrap it in a finally that nothing asked for. The class summary also needs one more sentence, because it now promises that an unanswered window is closed by `Quiet` and not left to hang.

Here are two examples. Today, a direct `Save(form, "101", "abc")` in a room test blocks forever on the validation box. Wrapped in `Ui.Quiet`, the box is closed on the first tick and the test fails with "unexpected window: " and the box's caption. `Ui.Answer(DialogResult.Yes, ...)` against an OK-only box now fails with "no Yes button in window: " and the caption, where before it failed with the LINQ message.

A test of this helper should check both directions. It should show that `Quiet` passes around an action that opens nothing and fails, without hanging, around an action that calls `MessageBox.Show`. It should also confirm that `Modal`'s "no window opened" message and rethrow behaviour come through the refactor unchanged.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Answers modal windows from a timer, as a user would, since ShowDialog and MessageBox.Show block.
+	/// Quiet closes a window that should not have opened and fails the test, rather than leaving it to hang.
 	/// </summary>
 	static class Ui
 	{
@@ -20,26 +21,29 @@
 		/// </summary>
 		public static void Modal(Action open, Action<Form> act)
 		{
-			List<Form> before = OpenForms();
 			Exception error = null;
-			bool acted = false;
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += delegate
+			bool acted = Watch(open, dialog =>
 			{
-				Form dialog = OpenForms().FirstOrDefault(f => f.Visible && !before.Contains(f));
-				if (dialog == null)
-					return;
-				timer.Stop();
-				acted = true;
 				try { act(dialog); }
 				catch (Exception e) { error = e; dialog.Close(); }
-			};
-			timer.Start();
-			open();
-			timer.Dispose();
+			});
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
 			Assert.True(acted, "no window opened");
+		}
+
+		/// <summary>
+		/// Runs open, which must show no window; one that opens anyway is closed, so the test fails instead of waiting for an answer.
+		/// </summary>
+		public static void Quiet(Action open)
+		{
+			string shown = null;
+			Watch(open, dialog =>
+			{
+				shown = Describe(dialog);
+				dialog.Close();
+			});
+			Assert.True(shown == null, "unexpected window: " + shown);
 		}
 
 		/// <summary>
@@ -47,7 +51,12 @@
 		/// </summary>
 		public static void Answer(DialogResult answer, Action open)
 		{
-			Modal(open, box => box.Controls.OfType<Button>().First(b => b.Text == answer.ToString()).PerformClick());
+			Modal(open, box =>
+			{
+				Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer.ToString());
+				Assert.True(button != null, "no " + answer + " button in window: " + Describe(box));
+				button.PerformClick();
+			});
 		}
 
 		/// <summary>
@@ -70,6 +79,39 @@
 		public static void Save(this Form form)
 		{
 			form.Find<Button>("button1").PerformClick();
+		}
+
+		/// <summary>
+		/// Runs open and hands the first window it shows to opened, from a timer; tells whether a window was shown.
+		/// </summary>
+		private static bool Watch(Action open, Action<Form> opened)
+		{
+			List<Form> before = OpenForms();
+			bool seen = false;
+			Timer timer = new Timer { Interval = 50 };
+			timer.Tick += delegate
+			{
+				Form dialog = OpenForms().FirstOrDefault(f => f.Visible && !before.Contains(f));
+				if (dialog == null)
+					return;
+				timer.Stop();
+				seen = true;
+				opened(dialog);
+			};
+			timer.Start();
+			open();
+			timer.Dispose();
+			return seen;
+		}
+
+		/// <summary>
+		/// The title of a window and the texts of its labels, for a failure message.
+		/// </summary>
+		private static string Describe(Form form)
+		{
+			IEnumerable<string> texts = new[] { form.Text }.Concat(form.Controls.OfType<Label>().Select(l => l.Text));
+			string text = string.Join(" / ", texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+			return text.Length > 0 ? text : "untitled window";
 		}
 
 		private static List<Form> OpenForms()
